When copying a file or renaming a folder fails during a rename, the message gives only the old and new names. It never says why, so the user cannot tell a locked file from a missing permission or a name already in use. Let a failed file or folder rename report carry the reason, and show it on the same line as the failure text. Reports created without a reason, or with an empty one, must read exactly as they do today, and existing callers must keep working unchanged. Passing real reasons from the rename code can follow separately.

InventorRenameFileResult and InventorRenameFolderResult each take an old name, a new name and a success flag, and hand all three to the RenameResult base with an empty constructor body. When the flag is false, the message is the localized error template filled with the two stripped names, followed by a line break. Nothing in either class can hold a cause, so whatever the caller knew about the failure is gone by the time the text is built.

That matters because a copy or a folder rename can fail for quite different reasons, and the remedy depends on which one it was. The rename cache already supplies reasons elsewhere: it passes a localized text when it reports a parent it cannot open, and it puts the exception message into CustomMessage on a failed reference replacement. For file and folder failures it passes only the two names and false, because these types accept nothing more.

I want both classes to accept an optional reason. Each gets a private m_errorDetails field and a second constructor with a trailing details argument. The three-argument constructors stay and set the field to null, so the existing calls from the cache still compile and bind to the same signature. I prefer a constructor argument to a settable property like CustomMessage, because the reason is known when the failure is reported and the result then needs no second step to be complete.

The other route would be new resource templates with a placeholder for the reason, in the way the reference replacement handles its exception text. That would need new strings in every localized resource set, and this change would then depend on files well beyond these types. Appending the reason after the existing template needs no new strings. A colon with a space on each side is language-neutral enough for a message that already ends in raw exception text.

Appending after String.Format also has a practical benefit. The reason never becomes part of a format string, so an exception message containing braces is copied through literally and cannot upset the formatting. The existing error templates still receive exactly two arguments, so no translation has to be revisited.

As an example, take a file result built from C:\work\a.ipt, C:\work\b.ipt and false, and call the filled-in template text T. Today the message is T followed by one line break, and it stays exactly that under the new lines, since the field is null and only the line break is added. With a fourth argument of "Access is denied", the message becomes T, then " : Access is denied", then the line break. The folder class behaves the same way with its own template.

The line break needs care. At present it is joined directly to the formatted text, and if I left it there the reason would land on the next line, detached from the names it explains. So I move the break to the end of the failing branch, outside the condition, and it is added exactly once whether or not there is a reason. These messages are probably concatenated into one report, so losing the break in either case would run two entries together.

An empty reason deserves the same treatment as none. An exception can carry an empty message, and a bare null check would then leave a dangling colon at the end of the line. I therefore test for null and for a length above zero. I do not trim the text: a reason that itself ends in a line break will produce an extra blank line, which is harmless and better than quietly altering what the caller passed.

A reason given together with a true flag is stored but never displayed, because the text is only appended in the failing branch. I say so in the constructor comments, so that nobody expects it to appear beside a successful rename. The class summaries and the note at the top of the file also need a sentence each, since they describe how the messages are laid out and would otherwise leave out the new part. The folder summary's remark that it shares the file result's layout remains true only if both classes change together, which is one more reason to treat them as a pair.

Tests should pin down, for both classes, that a failure built with three arguments gives the template text and a single line break, that null and empty reasons give that identical string, and that a real reason appears after the colon and before the break. A reason containing braces is worth one case, and so is a success built with a reason, whose message should match a success built without one. Users will see no difference until the rename cache starts passing its reasons, and that still has to be done at the places where it reports these failures.

@@ -2,7 +2,9 @@
  * Result types for the rename cache; each turns its success flag and file names into a localized
  * message built from resource templates. Constructors pass the old name, new name and success flag
  * to the RenameResult base, and names in messages go through its StripOffPath. Most messages end
- * with a line break, and successful repair and part number messages add a blank line.
+ * with a line break, and successful repair and part number messages add a blank line. A failed
+ * file or folder rename can carry error details, which follow the template text on the same line,
+ * ahead of the line break.
  */
 using System;
 using Connectivity.Explorer.Document;
@@ -95,12 +97,27 @@
 
 	/// <summary>
 	/// Reports one file copy, choosing the success or error template over the stripped old and new
-	/// names.
+	/// names. Error details, when given, are appended to the failure message.
 	/// </summary>
 	internal class InventorRenameFileResult : RenameResult
 	{
+		private string m_errorDetails;
+
 		public InventorRenameFileResult(string oldName, string newName, bool success)
-			: base(oldName, newName, success) {}
+			: base(oldName, newName, success)
+		{
+			m_errorDetails = null;
+		}
+
+		/// <summary>
+		/// The details say why the copy failed. They are shown only when success is false; null or
+		/// empty details leave the failure message as it is without them.
+		/// </summary>
+		public InventorRenameFileResult(string oldName, string newName, bool success, string details)
+			: base(oldName, newName, success)
+		{
+			m_errorDetails = details;
+		}
 
 		public override string Message
 		{
@@ -117,38 +134,63 @@
 				{
 					msg = String.Format(Utilities.ResourceUtil.GetString("renameRenameError"),
 						StripOffPath(OldFileName),
+						StripOffPath(NewFileName));
+					if (m_errorDetails != null && m_errorDetails.Length > 0)
+					{
+						msg += " : " + m_errorDetails;
+					}
+					msg += "\r\n";
+				}
+				return msg;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports one folder rename from UpdateFactoryFolders with the same two-template layout as the
+	/// file result, including the optional error details.
+	/// </summary>
+	internal class InventorRenameFolderResult : RenameResult
+	{
+		private string m_errorDetails;
+
+		public InventorRenameFolderResult(string oldName, string newName, bool success)
+			: base(oldName, newName, success)
+		{
+			m_errorDetails = null;
+		}
+
+		/// <summary>
+		/// The details say why the folder rename failed. They are shown only when success is false;
+		/// null or empty details leave the failure message as it is without them.
+		/// </summary>
+		public InventorRenameFolderResult(string oldName, string newName, bool success, string details)
+			: base(oldName, newName, success)
+		{
+			m_errorDetails = details;
+		}
+
+		public override string Message
+		{
+			get
+			{
+				string msg;
+				if (Success)
+				{
+					msg =  String.Format(Utilities.ResourceUtil.GetString("renameFolderRenamed"),
+						StripOffPath(OldFileName),
 						StripOffPath(NewFileName)) + "\r\n";
 				}
-				return msg;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reports one folder rename from UpdateFactoryFolders with the same two-template layout as the
-	/// file result.
-	/// </summary>
-	internal class InventorRenameFolderResult : RenameResult
-	{
-		public InventorRenameFolderResult(string oldName, string newName, bool success)
-			: base(oldName, newName, success) {}
-
-		public override string Message
-		{
-			get
-			{
-				string msg;
-				if (Success)
-				{
-					msg =  String.Format(Utilities.ResourceUtil.GetString("renameFolderRenamed"),
-						StripOffPath(OldFileName),
-						StripOffPath(NewFileName)) + "\r\n";
-				}
 				else
 				{
 					msg = String.Format(Utilities.ResourceUtil.GetString("renameFolderRenameError"),
 						StripOffPath(OldFileName),
-						StripOffPath(NewFileName)) + "\r\n";
+						StripOffPath(NewFileName));
+					if (m_errorDetails != null && m_errorDetails.Length > 0)
+					{
+						msg += " : " + m_errorDetails;
+					}
+					msg += "\r\n";
 				}
 				return msg;
 			}
